On the motion-sensor game over screen, the hand countdown does the same work on every frame even when nothing on screen changes. Each pass looks up the renderer of all three digit labels again and switches them off, and while a hand is held it also switches the current digit back on. This screen can sit waiting for a long time, so that per-frame cost should go away. A steady countdown should need no component lookups and no renderer changes. What the player sees, and when, must stay exactly as it is.

The countdown check ends each pass with a wait for the end of the frame, so whatever it does to the labels it does once per frame for as long as the screen is up. In both branches it walks `leapMotionCountdownLabels`, goes through `LetterGameObjects[0]` on each label, calls `GetComponent<MeshRenderer>()` and writes `enabled = false`. With three labels that is three lookups and three writes per frame just to keep hidden things hidden.

The branch for a hand over the sensor costs more. After hiding all three labels it picks one from `leapMotionContinueTimer` and enables it, which takes a fourth lookup and a fourth write. The digit that was already visible is therefore switched off and on again within the same frame, sixty times a second at sixty frames per second. The picture does not change, but the engine still has to handle two state changes on that renderer each time.

The cause is that the list holds labels while the loop only ever wants one renderer from each. The labels are created once, at the top of this coroutine, and the creation code already fetches that very renderer to hide it. I can keep what it fetched there. So the field becomes a list of `MeshRenderer`, filled in the same 3, 2, 1 order, and the label itself needs only a local variable while it is being set up.

That removes the lookups, but the off-and-on write needs its own answer. I want one helper that receives the index to show and decides for each renderer whether it should be visible, writing only where the current state differs. Both branches can use it: the holding branch passes the digit's index, and the idle branch passes -1, which matches no entry and hides everything. The hiding loop then exists once instead of twice.

I considered remembering the last index shown and returning early when it has not changed, which would also save the three reads of `enabled`. I prefer not to, because today's loop corrects the labels every frame whatever else touched them. If a label animation or some other screen code enables a renderer behind the countdown's back, the present code hides it again on the next pass, and an early return would lose that. Reading three flags is a small price for keeping it.

For the index, the three comparisons against 1, 2 and 3 seconds are the same as taking the whole seconds of the timer. Truncation gives 0 below one second, 1 from exactly one second up to two, and 2 from exactly two up to three. The strict less-than tests put the boundaries in the same places, so at exactly 1 second both versions show the 2. The timer starts from zero and accumulates frame time, so I do not expect a negative value here.

Take a held time of 1.4 seconds with the 2 already showing. The present lines do four lookups and four writes: all three digits off, then index 1 back on. The new lines compute index 1, find that the first and third renderers are off and the second is on, and write nothing. When the timer moves from 0.99 to 1.01, the new lines make two writes, turning the 3 off and the 2 on, and the next frame is quiet again.

The end of the countdown needs care, since the frame that reaches three seconds also triggers the retry. At 3.02 seconds the present code hides all three digits and none of the three conditions holds, so nothing is visible as the retry starts. The new index is 3, one past the last entry, and because the helper only compares indices and never uses the argument to read the list, that again leaves every digit hidden. The timers and the test for three seconds stay as they are.

Holding on to the renderers assumes that a label keeps the same first letter object while this screen is up. Nothing in the countdown changes a label's text after creating it, so that is probably safe, though it is worth checking that the text object does not rebuild its letters during an animation. If the labels are destroyed while the check still runs, the old lookup and the stored reference would both be touching a dead object, so I see no new hazard there.

A test should drive the timer through 0, 0.99, 1, 2, 2.99 and 3 seconds and check which single digit, if any, is enabled at each value, and then check that removing the hand hides all of them. It should also enable one hidden renderer by hand and confirm that the next pass turns it off. Callers only push this controller, with or without the level information, and none of that is affected.

@@ -46,10 +46,11 @@
 	SF3DTextGameObject continuePostAdPlayLabel;
 	
 	/// <summary>
-	/// Holds labels for 3, 2 and 1 in that order, shown one at a time as the hand countdown
-	/// advances.
-	/// </summary>
-	List<SF3DTextGameObject> leapMotionCountdownLabels;
+	/// Holds the renderers of the 3, 2 and 1 labels in that order, shown one at a time as the hand
+	/// countdown advances. They are looked up once, when the labels are created, because the
+	/// countdown check runs every frame.
+	/// </summary>
+	List<MeshRenderer> leapMotionCountdownRenderers;
 	
 	/// <summary>
 	/// Seconds the hand has stayed over the sensor without a break; it drops to zero whenever the
@@ -482,15 +483,17 @@
 	IEnumerator co_LeapMotionCheckToRetry()
 	{
 		// Create countdown labels.
-		leapMotionCountdownLabels = new List<SF3DTextGameObject>();
+		leapMotionCountdownRenderers = new List<MeshRenderer>();
 		// Labels are added as 3, 2, 1, so index 0 holds the 3.
 		int countdownNum = 3;
 		while (countdownNum > 0)
 		{
-			leapMotionCountdownLabels.Add(AddNonSelectableLabel(countdownNum.ToString(), new Vector3(0f, -0.3f, 0f), SBTextAlignment.Center, 1.1f));
+			SF3DTextGameObject countdownLabel = AddNonSelectableLabel(countdownNum.ToString(), new Vector3(0f, -0.3f, 0f), SBTextAlignment.Center, 1.1f);
 			
 			// First letter is for width.
-			leapMotionCountdownLabels[leapMotionCountdownLabels.Count - 1].LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = false;
+			MeshRenderer countdownRenderer = countdownLabel.LetterGameObjects[0].GetComponent<MeshRenderer>();
+			countdownRenderer.enabled = false;
+			leapMotionCountdownRenderers.Add(countdownRenderer);
 			
 			countdownNum--;
 		}
@@ -508,29 +511,9 @@
 				// Time hand as been over leap.
 				leapMotionContinueTimer += SFTime.realDeltaTime;
 				
-				// Make all countdown labels invisible.
-				foreach (SF3DTextGameObject countDownNum in leapMotionCountdownLabels)
-				{
-					// First letter is for width.
-					countDownNum.LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = false;
-				}
-				
-				// Make the appropriate countdown or retry label visible.
-				if (leapMotionContinueTimer < 1f)
-				{
-					// 3 
-					leapMotionCountdownLabels[0].LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = true;
-				}
-				else if (leapMotionContinueTimer < 2f)
-				{
-					// 2
-					leapMotionCountdownLabels[1].LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = true;
-				}
-				else if (leapMotionContinueTimer < 3f)
-				{
-					// 1
-					leapMotionCountdownLabels[2].LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = true;
-				}
+				// Whole seconds held pick the label: 0 shows the 3, 1 shows the 2 and 2 shows the 1.
+				// From 3 seconds on the index is past the end, which leaves every label hidden.
+				ShowOnlyLeapMotionCountdownLabel((int)leapMotionContinueTimer);
 				
 				// Tap Retry
 				if (leapMotionContinueTimer >= 3f)
@@ -548,14 +531,29 @@
 				leapMotionRestartTimer += SFTime.realDeltaTime;
 				
 				// Make all countdown labels invisible.
-				foreach (SF3DTextGameObject countDownNum in leapMotionCountdownLabels)
-				{
-					// First letter is for width.
-					countDownNum.LetterGameObjects[0].GetComponent<MeshRenderer>().enabled = false;
-				}
+				ShowOnlyLeapMotionCountdownLabel(-1);
 			}
 			
 			yield return SFTimeController.WaitForEndOfFrame();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the countdown label at the given index and hides the others; an index outside the list
+	/// hides them all. A renderer is written only when its state is wrong, so the current digit is
+	/// not switched off and on again every frame.
+	/// </summary>
+	void ShowOnlyLeapMotionCountdownLabel(int visibleIndex)
+	{
+		for (int i = 0; i < leapMotionCountdownRenderers.Count; i++)
+		{
+			MeshRenderer countdownRenderer = leapMotionCountdownRenderers[i];
+			bool shouldBeVisible = i == visibleIndex;
+			
+			if (countdownRenderer.enabled != shouldBeVisible)
+			{
+				countdownRenderer.enabled = shouldBeVisible;
+			}
 		}
 	}
 
